Removing a player from the team shuffles the ones who stay: the last filled slot jumps into the gap, so the player at the back ends up ahead of team mates who were in front. Positions in the team should be predictable. After a removal by position or by ID, the remaining players should stay packed at the front and keep their relative order. The rules for finding a free slot and for closing a gap should also each be stated once instead of being repeated per method. Adding and creating players must behave as they do now.

The team is a fixed array of five slots, and the class relies on players being packed at the front. Both ways of removing a player preserve the packing, but not the order. Each one clears the slot, walks back from the end of the array to the last filled slot, and drops that player into the gap. The comment in the removal by position says so openly: the last filled slot moves into the gap and the others do not shift down.

Take slots A,B,C,D,_ and a removal at position 1. Today B is cleared, the backwards loop skips the empty slot 4, finds D at slot 3, and puts it at slot 1. The result is A,D,C,_,_, so D has overtaken C although nobody touched either of them. What I want is A,C,D,_,_, where everybody behind the gap moves forward by one and nobody passes anybody else.

This matters because the array position is the handle by which the rest of the program reaches a player. The user data code indexes userTeam.players directly, and removal itself takes an array position. A team whose order changes on every removal is hard to reason about and probably confusing in any view that lists the slots in sequence. The first slot is also special, since the removal by position only acts when arrayPos is not 0. Which player ends up there therefore has a real effect.

That last point shows up in the removal by ID, which starts its scan at slot 0 and has no such exception. If A is removed by ID from A,B,C,D,_, the present code moves D to the front and gives D,B,C,_,_. D then becomes the player that removal by position refuses to touch, although D was the last in line. With the order kept, the result is B,C,D,_,_ and B takes the first slot. A caller can notice this difference, and it is the one being asked for.

The obvious small fix would be to turn each backwards loop into a shift by one. I do not want to do that twice, because the two loops are already the same rule written with different variable names. A plain shift by one also has a weakness: it assumes there are no other holes behind the gap. With A,B,_,D,_ and a removal at position 1, shifting by one would give A,_,D,_,_, which leaves a hole where the present code gives A,D,_,_,_. I should not trade one property for the other.

So I prefer a single private method, packPlayersFrom, that compacts the array from a given position. It keeps the next slot to fill, walks forward, and copies each player it meets down to that slot, clearing the place the player came from. Players are met front to back and written front to back, so their order cannot change. Any empty slots from the start position onwards end up behind them. For A,B,_,D,_ it gives A,D,_,_,_, and for A,B,_,D,E it gives A,D,E,_,_, where the present code would leave A,E,_,D,_ with a hole in the middle.

One detail in that method needs care. When nothing has to move, the position being read and the next slot are the same, and copying and then clearing would erase the player. The move therefore only happens when the two positions differ. Removing the last filled player is the other quiet case: the method finds nobody after the gap and leaves everything as it is, which is also what the backwards loop does today.

The removal by ID steps its index back after closing a gap so that the player who has just arrived there is checked as well. I keep that. It handles two players with the same ID sitting next to each other: in A,B,B,C,_ the first B is cleared, the second one moves into slot 1, and the repeated check finds it. It also still ends. Once no player is left behind the gap, the slot is null, the condition fails on its first half, and the index moves on. I considered clearing every match first and packing once at the end, but this would also rearrange an array with holes when no ID matches, and I see no reason to touch the team in that case.

The other repeated rule is the search for a free slot, which addPlayer and createPlayer each write out around their own work. Since packing and filling are two halves of the same slot convention, I move the search into firstEmptySlot, which gives the position or -1 when all slots are taken. Both methods then read as a single condition: if there is a slot, fill it, save and return true, otherwise return false. The helpers stay private, as nothing outside needs them to get the new behaviour.

For createPlayer I have to be careful not to tidy too much. It compares the rank with Bronze, Silver and Gold, and for any other value it fills nothing, yet still saves and returns true. That is odd, but it has nothing to do with the order of the team, so the three comparisons and the save and return after them keep their meaning. The same goes for addPlayer, which stores whatever it is given in the first empty slot. A full team still gets false from both without a save.

The comments need attention too. The class summary promises that a gap is refilled with the last filled slot, and the worked example ends in A,D,C,_,_. Both would become false, so the summary has to speak of later players moving down and the example has to show A,C,D,_,_. The remark in the removal by ID about the player moved into the gap being checked in turn stays true as it stands.

A test should fill four slots, remove position 1, and assert that the remaining players sit in slots 0 to 2 in their earlier order, not only that the count is right. The existing player tests check the count of 2 after several removals, and that cannot tell the two behaviours apart. A second case should remove the first player by ID and expect the former second player in slot 0. A third should give two neighbours the same ID and expect both gone. Removing the last filled player, and filling a team until addPlayer and createPlayer return false, would round off the edges.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Keeps the user's players in a fixed array of five slots, created by the constructor. A removal
-/// refills the gap with the last filled slot, so players stay packed at the front. Changes are
+/// moves the later players down, so they stay packed at the front in their order. Changes are
 /// saved through God.gameStates.saveUser, except in CreateRandomTeam, which fills only slot 0.
 /// </summary>
 [System.Serializable]
@@ -32,12 +32,11 @@
 	public bool addPlayer(Player player){
 		
 		// Fills the first empty slot; a full team returns false without saving.
-		for(int x = 0; x <players.Length; x++){
-			if(players[x]==null){
-				players[x] = player;
-				God.gameStates.saveUser();
-				return true;
-			}
+		int slot = firstEmptySlot();
+		if(slot!=-1){
+			players[slot] = player;
+			God.gameStates.saveUser();
+			return true;
 		}
 	
 		return false;
@@ -49,15 +48,8 @@
 		if(arrayPos!=0){
 			if(players[arrayPos]!=null){
 				players[arrayPos] = null;
-				// Example: slots A,B,C,D,_ with arrayPos 1 become A,D,C,_,_. The last filled slot
-				// moves into the gap; the others do not each shift down.
-				for(int x = players.Length-1; x > arrayPos; x--){
-					if(players[x]!=null){
-						players[arrayPos] = players[x];
-						players[x] = null;
-						break;	
-					}				
-				}
+				// Example: slots A,B,C,D,_ with arrayPos 1 become A,C,D,_,_.
+				packPlayersFrom(arrayPos);
 			}
 		}
 		
@@ -69,13 +61,7 @@
 		for(int x = 0; x <players.Length; x++){
 			if(players[x]!=null && players[x].playerID==playerID){
 				players[x] = null;
-				for(int y = players.Length-1; y > x; y--){
-					if(players[y]!=null){
-						players[x] = players[y];
-						players[y] = null;
-						break;	
-					}				
-				}
+				packPlayersFrom(x);
 				// The player moved into the gap is checked in turn.
 				x--;
 			}
@@ -85,20 +71,19 @@
 	}
 	
 	public bool createPlayer(Player.playerRank rank = Player.playerRank.Bronze){
-		for(int x = 0; x <players.Length; x++){
-			if(players[x]==null){
-				if(rank == Player.playerRank.Bronze){
-					players[x] = new Player().createBronzePlayer();
-				}if(rank == Player.playerRank.Silver){
-					players[x] = new Player().createSilverPlayer();
-				}if(rank == Player.playerRank.Gold){
-					players[x] = new Player().createGoldPlayer();
-				}
+		int slot = firstEmptySlot();
+		if(slot!=-1){
+			if(rank == Player.playerRank.Bronze){
+				players[slot] = new Player().createBronzePlayer();
+			}if(rank == Player.playerRank.Silver){
+				players[slot] = new Player().createSilverPlayer();
+			}if(rank == Player.playerRank.Gold){
+				players[slot] = new Player().createGoldPlayer();
+			}
 				
 				
-				God.gameStates.saveUser();
-				return true;
-			}
+			God.gameStates.saveUser();
+			return true;
 		}
 		return false;
 	}
@@ -112,5 +97,30 @@
 		}
 		return playersNum;
 	}
+	
+	// Position of the first empty slot, or -1 when the team is full.
+	private int firstEmptySlot(){
+		for(int x = 0; x <players.Length; x++){
+			if(players[x]==null){
+				return x;
+			}
+		}
+		return -1;
+	}
+	
+	// Moves the players from startPos on down into the empty slots there. They keep their
+	// order, and the empty slots end up behind them.
+	private void packPlayersFrom(int startPos){
+		int nextSlot = startPos;
+		for(int x = startPos; x <players.Length; x++){
+			if(players[x]!=null){
+				if(x!=nextSlot){
+					players[nextSlot] = players[x];
+					players[x] = null;
+				}
+				nextSlot++;
+			}
+		}
+	}
 
 }
